The Dark Wood arena helper can only build the five-platform layout. The number five is written into every per-platform array, the platform loop and the clip loop, and the intro animator's x of 36 only fits that row. A test that wants a smaller arena, for example to pin down how the boss behaves with a single platform, has to copy the whole layout.

Lay should accept an optional platform count, with five as the default so existing calls still build today's arena. Every per-platform array, every clip set and the boss's position should follow that count. Fight should refuse a platform the laid arena does not have instead of putting the player in empty air.

Lay builds the arena in one pass. Five things depend on the number of platforms. Seven arrays are created with a literal 5: the three clip-name arrays, PlatformAnimators, PlatformAdditionals, PlatformTransforms and Spiders. zone.PlatformToPositions is also created with a literal 5. The platform loop runs while i < 5. DefineBossAnimations defines attack, vulnerable and spit clips for i from 1 to 5. The intro animator is placed at a hard x of 36. These eleven literals only agree by hand. A test that wants three platforms would have to change all of them together, and nothing stops them drifting apart.

The x of 36 is not arbitrary. PlatformX(i) is 30 + 3 * i, so the five platforms run from 30 to 42, and 36 is exactly halfway. The boss hangs under the animator at local (0, 4), so it ends up over the middle platform. For a shorter row this value must be derived, not copied. Otherwise a three-platform arena (30, 33, 36) would leave the boss over its last platform instead of its middle one.

I add a public constant PlatformCount of 5 and make it the default of a new optional parameter on Lay. A call to Lay() with no argument compiles and builds the same arena as before. All seven boss arrays and zone.PlatformToPositions are sized with the count, the loop runs while i < platforms, and DefineBossAnimations gets the count as a second parameter so it defines clips for 1 through platforms. The clip names still count from 1, so platform 0 keeps "attack_1", "attack_vulnarable_1" and "spit_1". The boss looks up clip names through its arrays, and the clip set now matches the array length exactly.

For the intro position I add IntroX(platforms), which returns the midpoint of PlatformX(0) and PlatformX(platforms - 1). For five platforms that is (30 + 42) / 2 = 36, the same value as today. For three it is (30 + 36) / 2 = 33, and for one it is 30. Building the midpoint from PlatformX keeps the header's promise that PlatformX is the only source of platform positions. If the spacing ever changes, the boss follows. A separate table of intro positions per count would drift again.

I considered adding a separate Lay overload that takes a count, next to the parameterless one. An optional parameter does the same with one method body. Every existing call stays a plain Lay(), and the default is named by the constant rather than by a second literal 5. The only call it would not cover is Lay used as a method group for a parameterless delegate. That seems unlikely in test code, but it is worth a quick search before settling.

A count of zero or less makes no sense. The arrays would be empty, IntroX(0) would use PlatformX(-1) and give (30 + 27) / 2 = 28.5, and the boss would probably fail the first time it picks a platform to attack. I make Lay throw ArgumentOutOfRangeException for a count below 1, with the count in the message. A test author then learns at layout time instead of deep inside a phase. I write the exception type fully qualified as System.ArgumentOutOfRangeException, like the one in Fight. A using System line next to using UnityEngine would make names such as Object and Random ambiguous the moment someone writes them, and this file avoids that.

Fight has the matching gap. It places the player at PlatformX(platform) for any non-negative index. In a three-platform arena, Fight(4) would put the player at x 42 where there is no platform collider, and the test would go on as if the player stood on one. Fight needs to know what Lay built. Fight takes only the index, and every caller passes only that, so I keep its signature and remember the count in a private static field, laidPlatforms, which Lay sets on entry.

The field starts at PlatformCount, not at zero. A zero start would make Fight(0) throw whenever it ran before any Lay in the same domain. With five as the start, Fight behaves as before for every index a five-platform arena has. The check is platform >= laidPlatforms, so -1 and any other negative index still mean "stay at the zone", as the doc comment says. The one visible difference for existing callers is that Fight(5) or higher now throws instead of walking the player past x 42. Nothing sensible could have depended on that.

Static state carries over between tests. That is harmless here because every test that fights must lay the arena first, which the header already requires, and Lay overwrites the field each time. A test that lays three platforms and the next test that lays the default five each get their own count. Lay sets the field before it touches AudioManager.Instance. If Lay throws there because no level is running, the field already holds the requested count, but Fight needs a laid arena anyway, so this never changes what Fight does in a working test.

Two examples. Today Lay() gives five platforms at x 30, 33, 36, 39 and 42, spiders at 30.5 through 42.5, the animator at 36, the boss at world (36, 4), and clips attack_1 to attack_5. With the new code Lay() gives the same, because the default count is 5 and IntroX(5) is 36. Lay(3) gives platforms at 30, 33 and 36, spiders at 30.5, 33.5 and 36.5, every boss array three long, the animator at 33, the boss at (33, 4), and clips attack_1 to attack_3. After that, Fight(2) places the player at 36, while Fight(3) throws and names the count of 3.

Several comments become false and need mending. The file header says Lay wires "five" pairs. It should describe a row whose length the test chooses, sized the same in every array, with IntroX named as the source of the intro position next to PlatformX. The class summary gives the five-platform row as the only layout. The comment before the arrays says every array has "five slots". The boss comment says the boss sits at world (36, 4). That is only true for the default, so it should name IntroX and keep 36 as the five-platform case. The Fight summary should say the platform belongs to the arena Lay last built. The ZoneX and PlatformX comments stay true: the zone does not move with the count, and PlatformX(4) is still 42.

The boss itself probably reads its per-platform arrays by their length rather than by a fixed five. That still has to be checked before trusting a one-platform fight to reach phase 3. This helper can only promise that every array it hands over has the same length and that each index has a matching platform, spider and clip set.

A test should pin down the default first. Lay() must still give five platforms, PlatformTransforms[4] at (42, -6) before the flight, and the boss at world (36, 4). Then Lay(3) should give arrays of length 3 for RegularAttackOnPlatformAnimationNames, Spiders and zone.PlatformToPositions, the boss at (33, 4), and PlatformX(2) for the last platform. A short test should check that Lay(0) throws ArgumentOutOfRangeException, and that after Lay(3) a call to Fight(3) throws while Fight(-1) and Fight(2) run. A one-platform arena deserves its own case, because there IntroX and PlatformX(0) both give 30 and the boss hangs straight over the only platform.

@@ -1,9 +1,11 @@
 /*
  * Builds the Dark Wood boss arena from plain game objects and adds helpers that move the player
- * and inspect the boss. Lay wires the zone, the intro animator, the boss and five
- * platform-plus-spider pairs into the fields of DarkWoodBossFightZone and DarkWoodBoss, filling
- * every per-platform array at the same index i. PlatformX is the one source of platform positions,
- * so Lay, Spider, Fight and the tests all agree on where platform i stands. Lay needs a running
+ * and inspect the boss. Lay wires the zone, the intro animator, the boss and a row of
+ * platform-plus-spider pairs (five unless a test asks for another count) into the fields of
+ * DarkWoodBossFightZone and DarkWoodBoss, filling every per-platform array at the same index i and
+ * sizing every one of them to that count. PlatformX is the one source of platform positions, and
+ * IntroX the one source of the intro animator's position over the row, so Lay, Spider, Fight and
+ * the tests all agree on where platform i and the boss stand. Lay needs a running
  * level first, because it reaches AudioManager.Instance, and Place, Fight, Phase and Record only
  * make sense once Lay has returned.
  */
@@ -19,8 +21,9 @@
 
 /// <summary>
 /// The Dark Wood boss arena as the host lays it out in a level: the zone at x 26, the intro animator
-/// holding the boss, five platforms at x 30, 33 ... 42 that fly up from y -6, a spider on each, the web
-/// prefab, the darkness and the boss music.
+/// holding the boss over the middle of the row, platforms at x 30, 33 ... that fly up from y -6 (five of
+/// them, up to x 42, unless Lay is given another count), a spider on each, the web prefab, the darkness
+/// and the boss music.
 /// </summary>
 public static class DarkWoodBossScenery
 {
@@ -38,8 +41,37 @@
         return 30 + 3 * i;
     }
 
-    public static DarkWoodBossFightZone Lay()
-    {
+    /// <summary>
+    /// The number of platforms Lay builds when a test does not ask for another count; platform 4,
+    /// the last one, stands at x 42.
+    /// </summary>
+    public const int PlatformCount = 5;
+
+    // The count the last Lay built, so Fight can refuse a platform the arena does not have. It
+    // starts at the default so Fight keeps its old behaviour for an arena laid with no argument.
+    private static int laidPlatforms = PlatformCount;
+
+    /// <summary>
+    /// The intro animator's x, halfway between the first and the last platform of a row of the given
+    /// length: 36 for five platforms (30 to 42), 33 for three (30 to 36), 30 for one.
+    /// </summary>
+    public static float IntroX(int platforms)
+    {
+        return (PlatformX(0) + PlatformX(platforms - 1)) / 2;
+    }
+
+    /// <summary>
+    /// Lays the arena with the given number of platforms, each with its spider and its attack, spit and
+    /// vulnerable clips; with no argument it lays the usual five.
+    /// </summary>
+    public static DarkWoodBossFightZone Lay(int platforms = PlatformCount)
+    {
+        // A boss with no platform has nothing to attack, so an arena needs at least one.
+        if (platforms < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("platforms", platforms, "The arena needs at least one platform.");
+        }
+        laidPlatforms = platforms;
         // The boss clip is set on the MusicObject before the zone exists; ApproachAndIntro expects
         // this clip name once the zone is entered.
         AudioManager.Instance.GetComponent<MusicObject>().BossFightMusic = Resources.Load<AudioClip>("Music/DarkWoodBoss");
@@ -56,7 +88,8 @@
             var zone = zoneBox.gameObject.AddComponent<DarkWoodBossFightZone>();
             zone.Transform = zone.transform;
             zone.Animator = Build.With<Animator>("BossIntro");
-            zone.Animator.transform.position = new Vector3(36, 0, 0);
+            // The animator stands over the middle of the row; with the usual five platforms that is x 36.
+            zone.Animator.transform.position = new Vector3(IntroX(platforms), 0, 0);
             zone.Animator.SetClip("BossIntro", 1.5f);
             // The intro animator starts disabled; ApproachAndIntro expects BossIntro as its state
             // once the player has entered.
@@ -68,8 +101,9 @@
             // The arena walls start hidden; ApproachAndIntro expects them active after entry.
             zone.GameObjectsToActivate[0].SetActive(false);
 
-            // The boss hangs under the intro animator at local (0, 4), which puts it at world (36,
-            // 4); ApproachAndIntro expects it to have no parent once phase 1 starts.
+            // The boss hangs under the intro animator at local (0, 4), which puts it at world
+            // (IntroX, 4), (36, 4) for five platforms; ApproachAndIntro expects it to have no parent
+            // once phase 1 starts.
             GameObject bossObject = Build.Object("DarkWoodBoss", zone.Animator.transform, typeof(SkeletonAnimation), typeof(DarkWoodBoss));
             bossObject.transform.localPosition = new Vector3(0, 4, 0);
             var boss = zone.Boss = bossObject.GetComponent<DarkWoodBoss>();
@@ -78,8 +112,8 @@
             // bar to 180 / 300 = 0.6.
             boss.HitPoints = 300;
             boss.AnimationSystem = bossObject.GetComponent<SkeletonAnimation>();
-            // Clips are defined before anything can start them by name.
-            DefineBossAnimations(boss.AnimationSystem.skeletonData);
+            // Clips are defined before anything can start them by name, one set per platform.
+            DefineBossAnimations(boss.AnimationSystem.skeletonData, platforms);
             boss.LightsOnlyGameObject = Build.Object("Lights", boss.transform, typeof(SkeletonAnimation));
             // The lights skeleton's renderer starts off; Darkness expects it on in phase 3.
             boss.LightsOnlyGameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -89,17 +123,17 @@
             boss.DarknessMaterial = Resources.Load<Material>("Materials/Darkness");
             boss.SpitPrefab = Engine.CreatePrefab("spit_on_platform", BuildSpit);
 
-            // Every per-platform array has five slots indexed by platform, while the clip names
-            // count from 1: platform 0 uses "attack_1", "attack_vulnarable_1" and "spit_1".
-            boss.RegularAttackOnPlatformAnimationNames = new string[5];
-            boss.VulnarableAttackOnPlatformAnimationNames = new string[5];
-            boss.SplitOnPlatformAnimationNames = new string[5];
-            boss.PlatformAnimators = new Animator[5];
-            boss.PlatformAdditionals = new PlatformAdditional[5];
-            boss.PlatformTransforms = new Transform[5];
-            boss.Spiders = new GameObject[5];
-            zone.PlatformToPositions = new PlatformToPosition[5];
-            for (int i = 0; i < 5; i++)
+            // Every per-platform array has one slot per platform, indexed by platform, while the clip
+            // names count from 1: platform 0 uses "attack_1", "attack_vulnarable_1" and "spit_1".
+            boss.RegularAttackOnPlatformAnimationNames = new string[platforms];
+            boss.VulnarableAttackOnPlatformAnimationNames = new string[platforms];
+            boss.SplitOnPlatformAnimationNames = new string[platforms];
+            boss.PlatformAnimators = new Animator[platforms];
+            boss.PlatformAdditionals = new PlatformAdditional[platforms];
+            boss.PlatformTransforms = new Transform[platforms];
+            boss.Spiders = new GameObject[platforms];
+            zone.PlatformToPositions = new PlatformToPosition[platforms];
+            for (int i = 0; i < platforms; i++)
             {
                 boss.RegularAttackOnPlatformAnimationNames[i] = "attack_" + (i + 1);
                 boss.VulnarableAttackOnPlatformAnimationNames[i] = "attack_vulnarable_" + (i + 1);
@@ -128,14 +162,15 @@
         }
     }
 
-    /// <summary>The boss's clips (art): claws hit at 0.5 s, the vulnerable claw stays stuck from 0.6 s
-    /// to 3 s, the web is spat at 0.5 s.</summary>
-    private static void DefineBossAnimations(Spine.SkeletonData data)
+    /// <summary>The boss's clips (art) for a row of the given length: claws hit at 0.5 s, the vulnerable
+    /// claw stays stuck from 0.6 s to 3 s, the web is spat at 0.5 s.</summary>
+    private static void DefineBossAnimations(Spine.SkeletonData data, int platforms)
     {
         data.DefineAnimation("idle", 1f);
         data.DefineAnimation("idle_blue", 1f);
         data.DefineAnimation("death", 1.5f);
-        for (int i = 1; i <= 5; i++)
+        // One claw, vulnerable claw and spit clip per platform, numbered from 1 up to the count.
+        for (int i = 1; i <= platforms; i++)
         {
             // Each claw and spit clip is 1 s with its event at 0.5 s, while the vulnerable claw
             // runs 3 s with its vulnerable event at 0.6 s.
@@ -180,10 +215,16 @@
         return spider.gameObject;
     }
 
-    /// <summary>Walks the player into the zone, onto a platform (or stays at the zone with -1) and
-    /// waits until the boss is active.</summary>
+    /// <summary>Walks the player into the zone, onto a platform of the arena Lay last built (or stays
+    /// at the zone with -1) and waits until the boss is active.</summary>
     public static void Fight(int platform)
     {
+        // A platform past the end of the row has no collider under it, so the player would stand in
+        // empty air; with three platforms laid, 2 is the last one Fight accepts.
+        if (platform >= laidPlatforms)
+        {
+            throw new System.ArgumentOutOfRangeException("platform", platform, "Lay built only " + laidPlatforms + " platforms.");
+        }
         // 1.2 s at the zone and then 1.4 s more, 2.6 s in all, are the waits after which
         // ApproachAndIntro finds the boss in phase 1.
         Place(ZoneX);
